When the drive is shut down, Dispose goes from cancelling I/O straight to unmounting and closing the device handle, even if file requests already taken from the driver are still being worked on. A slow write can finish just after the handle is gone, and the application that issued it never gets its answer.

Let a host opt in to a bounded grace period at shutdown, in which requests already fetched may finish and reply before the drive is unmounted. A host that does not ask for it must see no change, and shutdown must never wait without limit.

Dispose today has a simple order. It calls CancelIO if the running flag is still set, logs that it is unmounting, asks WNet to drop the mapping, and in the finally block disposes deviceHandle. Nothing between the cancel and the unmount looks at work in progress, and the comment above the method admits as much where it says it does not wait for RunDrive to return.

Work in progress is normal here, because RunDrive does not await its handlers. It starts HandleRequest, attaches a continuation that recycles the buffer, and goes round for the next request. The comment beside that call says several requests can be in flight. The task it gets back is not stored anywhere, so at shutdown the class has no idea whether zero or twenty handlers are still busy.

The consequence is a lost reply. A handler answers the driver through the device handle, so one that finishes after Dispose has closed that handle probably ends in a logged error instead of an answer. The work itself may have succeeded, which is the awkward part: a write can be stored while the program that issued it is told nothing useful.

Take a write whose handler needs 3 seconds, with Dispose called right after it starts. Under the present lines Dispose cancels, unmounts and closes the handle without a pause, and the handler completes some 3 seconds later against a closed handle. With a grace period of 10 seconds, Dispose sees a count of 1, sleeps until the handler's continuation brings it to 0 at about 3 seconds, and only then starts the unmount. The remaining 7 seconds are not spent.

Now take a handler that needs 40 seconds with the same 10 second setting. Dispose wakes when the 10 seconds are used up, finds the count still at 1, logs a warning with that number and carries on to the unmount and the close as it does now. That request is no better off than before, but shutdown stays bounded, which matters more for a service that has to stop.

The setting is a public property on the handler, DrainTimeout, starting at TimeSpan.Zero. I considered putting it in DriverOptions, since the constructor already reads its settings from there, but that type lives elsewhere and this need is met within the class. A property also leaves the two-argument construction in DriveHandlerImpl.cs alone. With zero, the new step returns at once, without waiting or logging, so a host that never touches the property keeps the shutdown it has.

Negative values are refused with ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An unlimited wait would let one stuck handler hang the host for good. The upper limit is int.MaxValue milliseconds, the longest that Monitor.Wait accepts, so a bad value fails where it is set and not in the middle of a Dispose.

For the tracking I prefer a plain counter under a lock to a collection of tasks. A list would need pruning as requests complete, on a path that runs for every file operation, and Dispose only needs to know when the number reaches zero. CountdownEvent is the other obvious candidate, but it needs an initial count that someone signals exactly once, so a second Dispose would need its own guard. A counter with Monitor.Wait has no such state and nothing to dispose.

Where the count goes up matters. If RunDrive raised it just before calling HandleRequest, there would be a gap: the loop passes the running check, Dispose then cancels and reads a count of zero, and the loop dispatches a request nobody waits for. So I raise the count as soon as a fetch succeeds, ahead of the running check. Dispose reads the count under the same lock after the flag has been cleared. Either the loop enters the lock first and Dispose sees the request, or Dispose enters first and the loop then sees running as false.

That ordering means the early return must give the count back, otherwise a request fetched at the very moment of cancellation would hold Dispose for the full period. Such a request is still dropped without being dispatched, exactly as the present check does. Failed fetches never touch the counter, and skipping the call there also keeps anything from running between the failing control call and the place that reads its error code.

The count goes down in the continuation, after the buffer is recycled. By then the handler's task has completed, so its attempt to reply has been made, whether it worked or not. I put the decrement in a finally block because an exception out of RecycleBuffer would otherwise leave the number too high for the rest of the handler's life. The continuation receives faulted tasks as well as successful ones, so no separate error path is needed.

The wait itself has to be a loop. Monitor.Wait can return while the count is above zero again, since the loop may still fetch one more request before it notices the flag. Each pass therefore works out the time left from a Stopwatch and sleeps only for that, so repeated wake-ups cannot stretch the total. The drain sits inside the existing try block, so the handle is still closed by finally if the wait is interrupted. It also sits outside the running test, so a host that has already called CancelIO before Dispose gets the grace period too.

One caveat belongs in the property's documentation. If Dispose is called from inside a request handler, that request counts as in flight and cannot finish until Dispose returns, so the call uses up the whole period before going on. It cannot deadlock, because the wait is bounded, but it is worth telling the host. The comment on Dispose also needs correcting, since it should now say that in-flight requests may be waited for while RunDrive itself still is not.

A test needs an adapter stub whose write returns a task the test controls, and a stand-in for the native calls, which probably takes some arranging. It should pin four things: with the default, Dispose does not wait for an unfinished handler; with a period set, the unmount comes after the handler completes; a handler that never completes delays Dispose by roughly the period and no more; and minus one millisecond is refused by the property while zero is accepted. A request fetched as the flag is cleared deserves a check that the count returns to zero.

@@ -87,6 +87,21 @@
         private IBufferManager bufferManager;
 
         /// <summary>
+        /// Longest wait Monitor.Wait accepts, and so the upper limit for DrainTimeout.
+        /// </summary>
+        private static readonly TimeSpan MAX_DRAIN_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan drainTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Guards requestsInFlight and is pulsed when that count falls to zero.
+        /// </summary>
+        private readonly object requestsInFlightLock = new object();
+        /// <summary>
+        /// Requests fetched from the driver whose handler has not finished yet. RunDrive raises it
+        /// after each successful fetch and the handler's continuation lowers it.
+        /// </summary>
+        private int requestsInFlight = 0;
+
+        /// <summary>
         /// Native export taking a 32-bit drive-letter mask; Mount passes the complement of the
         /// mounted letter's bit.
         /// </summary>
@@ -216,6 +231,28 @@
         public string BuildId { get; }
 
         public DateTime TimeStamp { get; }
+
+        /// <summary>
+        /// How long Dispose may wait for requests already fetched from the driver to finish and
+        /// reply before it unmounts the drive. Zero, the default, means no wait. Infinite waits are
+        /// refused so that a stuck handler cannot block shutdown forever. When Dispose is called
+        /// from inside a request handler, that request cannot finish and the whole time is used up.
+        /// </summary>
+        public TimeSpan DrainTimeout
+        {
+            get
+            {
+                return drainTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MAX_DRAIN_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The drain timeout must be zero or a finite positive time.");
+                }
+                drainTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Asks the driver for a string with no input, growing the output buffer until it fits.
@@ -432,8 +469,9 @@
 
         /// <summary>
         /// Unsubscribes first so no watcher events arrive during teardown. It cancels pending I/O
-        /// only if CancelIO has not already run, then tries a normal unmount and, on any error, a
-        /// forced one. It does not wait for RunDrive to return.
+        /// only if CancelIO has not already run, gives requests in flight up to DrainTimeout to
+        /// finish, then tries a normal unmount and, on any error, a forced one. It does not wait
+        /// for RunDrive itself to return.
         /// </summary>
         public void Dispose()
         {
@@ -445,6 +483,9 @@
                 {
                     CancelIO();
                 }
+                // Runs after the cancel, so hardly any new request can join, and before the
+                // unmount, so replies still go out on an open handle.
+                DrainRequests();
                 log.Debug(string.Concat(Messages.UnmountingDrivePath, drivePathPrefix, Messages.__));
                 var result = Mpr.WNetCancelConnection2(driveName, CONNECT.UPDATE_PROFILE, force: false);
                 if (result != Win32Error.SUCCESS)
@@ -462,6 +503,72 @@
             {
                 // In finally so the handle is closed even if a WNet call throws.
                 deviceHandle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to DrainTimeout for the requests in flight. Running out of time is only logged,
+        /// so the unmount goes ahead either way.
+        /// </summary>
+        private void DrainRequests()
+        {
+            TimeSpan timeout = drainTimeout;
+            if (timeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int unfinished = WaitForRequestsInFlight(timeout);
+            if (unfinished > 0)
+            {
+                log.Warn(string.Format("{0} request(s) still in flight after waiting {1} seconds, unmounting anyway", unfinished, timeout.TotalSeconds));
+            }
+            else
+            {
+                log.Debug("No requests in flight, unmounting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of requests still in flight when the wait ends: zero when all have
+        /// finished, more when the timeout ran out first.
+        /// </summary>
+        private int WaitForRequestsInFlight(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (requestsInFlightLock)
+            {
+                while (requestsInFlight > 0)
+                {
+                    // Recomputed on every pass, so repeated wake-ups cannot stretch the total.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(requestsInFlightLock, remaining);
+                }
+                return requestsInFlight;
+            }
+        }
+
+        private void BeginRequest()
+        {
+            lock (requestsInFlightLock)
+            {
+                requestsInFlight++;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (requestsInFlightLock)
+            {
+                requestsInFlight--;
+                if (requestsInFlight == 0)
+                {
+                    Monitor.PulseAll(requestsInFlightLock);
+                }
             }
         }
 
@@ -492,11 +599,22 @@
                         uint bytesReceived;
                         success = Kernel32.DeviceIoControl(deviceHandle, IOCTL_SENDQUEUEITEM, null, 0, requestStruct, buffer.Length, out bytesReceived, &requestOverlapped);
 
+                        // Counted before the running check, so Dispose either sees this request in
+                        // the count or this thread sees the cleared flag.
+                        if (success)
+                        {
+                            BeginRequest();
+                        }
+
                         // Checked after every fetch returns, before its result is examined, so a
                         // fetch cancelled by CancelIO ends the loop without being logged as an
                         // error.
                         if (!running)
                         {
+                            if (success)
+                            {
+                                EndRequest();
+                            }
                             return;
                         }
 
@@ -586,8 +704,18 @@
                 // The handler is not awaited: its part up to the first await runs on this thread,
                 // and the loop then fetches the next request, so several requests can be in
                 // flight. The continuation runs whether the task succeeds or fails and only then
-                // returns the buffer.
-                HandleRequest(driverRequest).ContinueWith(_ => bufferManager.RecycleBuffer(buffer));
+                // returns the buffer and takes the request off the in-flight count.
+                HandleRequest(driverRequest).ContinueWith(_ =>
+                {
+                    try
+                    {
+                        bufferManager.RecycleBuffer(buffer);
+                    }
+                    finally
+                    {
+                        EndRequest();
+                    }
+                });
             }
         }
 
